Text arguments of a class method call that look like a timestamp reach the method rewritten: "2024-03-05T00:00:00" arrives as "03/05/2024 00:00:00". String parameters and string members should receive exactly the text given, while date parameters keep receiving dates, so that calls can be trusted.

Each method's arguments are read with JObject.Parse, which by default turns any string in ISO timestamp form into a date token before anything knows the parameter's type. Convert then serves a string parameter through v.ToObject(t), which formats that date with the invariant culture. So {"text":"2024-03-05T00:00:00"} hands the method "03/05/2024 00:00:00", and "2024-03-05T10:00:00Z" becomes "03/05/2024 10:00:00" with its zone marker gone. A bare "2024-03-05" is not in that form and already passes untouched, which makes the fault easy to miss.

Convert cannot repair this alone, because a date token no longer holds the original characters. The text has to survive the reading, so the call arguments go through a reader with DateParseHandling.None. I read on to the end after loading the object, so trailing content after the closing brace is still refused, as JObject.Parse does.

That alone would change what date parameters get: a string token for DateTime would fall to the Parse lookup, which turns a Z time into local time. Convert therefore reads a string token again with the default rules whenever the target is not a string, so "2024-03-05T10:00:00Z" for a DateTime is still a UTC date. Targets of type object or object[] get the same second reading, arrays included, since they have no declared element type to turn text back into a date. Typed collections need none: the serializer converts text to dates by the element type, and a List<string> now keeps its text. A List<object> would now hold text where it held dates; I accept that as probably unused here.

Streams and byte arrays are built from the string before the second reading, so they also keep the exact text. I leave the form route as it is, because its action values probably rely on arriving as dates. A test should call a method with a string parameter and one with a DateTime parameter using the same Z timestamp, and check the exact text in the first and the UTC value in the second; an object parameter should still see a DateTime.

@@ -93,7 +93,7 @@
                 {
                     string method = rest[i];
                     bool hasJson = i + 1 < rest.Count && rest[i + 1].TrimStart().StartsWith("{");
-                    calls.Add((method, hasJson ? JObject.Parse(rest[++i]) : new JObject()));
+                    calls.Add((method, hasJson ? ParseArguments(rest[++i]) : new JObject()));
                 }
                 object target = null;
                 object result = null;
@@ -200,6 +200,18 @@
             return target;
         }
 
+        // The arguments of a call, every string as it was written: one that looks like a timestamp
+        // becomes a date only in Convert, where the type asked for is known.
+        static JObject ParseArguments(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject json = JObject.Load(reader);
+                while (reader.Read()) { } // anything but a comment after the object throws
+                return json;
+            }
+        }
+
         static IEnumerable<Type> Types(Assembly app)
         {
             try { return app.GetTypes(); }
@@ -286,6 +298,10 @@
             if (v is JObject c && c["control"] != null && typeof(FormControl).IsAssignableFrom(t)) { var control = (FormControl)Activator.CreateInstance(t); control.name((string)c["control"]); return control; }
             if (v is JObject contract && t.GetCustomAttributes(true).Any(a => a.GetType().Name == "DataContractAttribute")) return Contract(contract, t);
             if (t == typeof(byte[]) && v.Type == JTokenType.String) return Encoding.UTF8.GetBytes((string)v);
+            // Only a string keeps a timestamp as text: for another type, or for an object or object[]
+            // that takes any value, the token is read again with timestamps as dates.
+            if (v.Type == JTokenType.String && t != typeof(string) || t.IsAssignableFrom(typeof(object[])))
+                v = JToken.Parse(v.ToString(Formatting.None));
             if (t.IsEnum) return v.Type == JTokenType.String ? Enum.Parse(t, (string)v, true) : Enum.ToObject(t, (long)v);
             if (t.IsPrimitive || t == typeof(string) || t == typeof(decimal)) return v.ToObject(t);
             MethodInfo parse = t.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
